The seat card view spells out its two-card hand again in every method that touches it. Dealing, opening, showing a finished hand and resetting the seat each repeat the same pair of per-card calls next to their own toggle of the hand object. The reset also flips the fold and turn marks and hides labels by hand, even though the class already has calls for those. Please gather the hand and label handling so each state is set in one place, with the card count written once. Every caller should see exactly the same UI as today, in the same order.

Every hand state in this view is written out twice, once for each card slot. SetCards stores the two values and then calls ShowCard(0, false) and ShowCard(1, false). OpenSelfCards calls ShowCard(0, true) and ShowCard(1, true). The reset in oim calls ShowCard(0, false) and ShowCard(1, false) again. ShowHandCards sets the hand object active and then goes through OpenSelfCards. The only place the size of the hand is stated is the field initialiser, new int[2], yet three methods assume that number independently.

Most of these call sites also pair the per-card calls with mHandObj.SetActive. SetCards makes the hand visible and face down. ShowHandCards makes it visible and face up. oim makes it hidden and face down. Each pair of lines describes one hand state, and each method builds it by hand. A future change to how a hand is shown would have to be made in three places that nothing ties together.

The reset has a second kind of repetition. oim calls mFoldObj.SetActive(false) and mTurnObj.SetActive(false) directly, while the class already has oiw(bool fold), which sets mFoldObj to its argument, and HideTurn, which sets mTurnObj inactive. The label hiding is repeated too: oil and oim each write text.gameObject.SetActive(false) for two labels. ShowText, meanwhile, is the single path that turns those labels on. The "on" side has a helper and the "off" side is spelled out four times.

I want one private method that sets the whole hand: visible or not, and every card face up or face down. I want a smaller one that only turns the cards and leaves the hand object alone. OpenSelfCards needs that second form, because today it never touches mHandObj. If it used the first form, opening cards on a hand that oii or ShowHand has hidden would suddenly make it visible, and callers would notice. So there are two helpers. SetHand(visible, faceUp) sets mHandObj and then calls ShowCards(faceUp), and ShowCards loops ShowCard over the hand.

The loop runs to mCards.Length. I am adding a CARD_COUNT constant of 2 and sizing mCards with it, so the count is written once. For now the loop indices are exactly 0 and 1, the same slots the explicit calls used. SetCards keeps its two explicit assignments, mCards[0] = first and mCards[1] = second, because its signature takes two named parameters. There is nothing to loop over there.

I considered looping to mCardTexts.Length instead, since ShowCard indexes mCardTexts and mCardBackObjs. But mCards is what ShowCard reads the value from, and the field comment already says the two UI arrays pair with mCards by index. Making mCards the reference keeps one source of truth. The UI arrays must simply have at least that many entries, as they must today.

Order matters in the reset, because a reader of the scene sees the final state, and any exception would stop the method part way through. The new oim keeps today's sequence. It stops the pending coroutine, sets the hand inactive, turns both cards face down, and hides and returns the bet chips through ojw(false, null). Then oiw(false) sets mFoldObj inactive and HideTurn sets mTurnObj inactive, exactly what the two direct SetActive calls did. Last, mWinCardText and mPointText are hidden. Nothing moves relative to anything else.

For label hiding I am adding a static HideText beside ShowText. It only sets the label's game object inactive. I am not making it blank the text as well. Today oil and oim leave the old value in place, and the next ShowText overwrites it before showing, so blanking would be a behaviour change nobody asked for. oil then reads as two HideText calls and oim ends with two more. The comment in ShowText, which says the resets turn these labels off again, stays true, and I extend it to say they do so through HideText.

Some things I leave alone on purpose. oii and ShowHand each call mHandObj.SetActive with a caller's flag and deliberately do not touch card faces. Routing them through SetHand would flip cards, so they stay as they are. ShowWinCard has its own small repetition: the immediate branch and ShowWinCardLater both end in ShowText. Folding that together belongs to a different question about the coroutine, so it stays out of this change.

Here is one example. SetCards(12, 7) stores {12, 7} now and after the change. It sets mHandObj active, gives both card texts an empty string and sets them inactive, and sets both card backs active. A following OpenSelfCards writes "12" and "7" into the texts, shows them and hides the backs. The new OpenSelfCards goes through ShowCards(true), which calls ShowCard(0, true) and ShowCard(1, true) in the same order, so the result is identical and mHandObj is still not touched.

A second example is ShowHistory with info.cards of {3, 9}. Today ShowHandCards copies into mCards, activates mHandObj and calls OpenSelfCards, giving texts "3" and "9". With the change it copies and then calls SetHand(true, true), which activates mHandObj and opens both cards, with the same outcome. A later ClearHistory runs oju, oim and oil. The hand ends hidden with both texts empty, the fold and turn marks off, and the win and result labels hidden, while mCards still holds {3, 9}, just as it does now.

The edge cases of ShowHandCards are unchanged, because the CopyTo call comes first and is untouched. A one-card array still replaces only slot 0 and leaves slot 1 as it was. An array longer than the hand still throws from CopyTo before the hand object or any card is touched. The comment there about two cards still holds, since CARD_COUNT is 2.

Nothing public changes name or signature. SetCards, OpenSelfCards, oim, oil, ClearHistory and ShowHistory keep their parameters, and every call the table makes on both the game and watch views compiles as before. The new members are private, so no other file can come to depend on them.

A test should pin each hand state against its old form. After SetCards, the hand should be active with both cards face down and empty. After OpenSelfCards on a hidden hand, the hand object should still be inactive while the card texts show the stored values. After oim, the hand, fold mark, turn mark, win card label, point label and bet chips should all be inactive, with the chips back at mBetPos. oil should leave the label texts unchanged while hiding them. A one-card ShowHistory should keep the earlier second value.

@@ -68,11 +68,12 @@
         /// Last coin value given to SetCoin, returned by GetCoin; oju resets it to 0.
         /// </summary>
         private long mCoin;
-        /// <summary>
-        /// The seat's two card values; they are kept while face down, so a later open shows them
-        /// without new input.
-        /// </summary>
-        private readonly int[] mCards = new int[2];
+        private const int CARD_COUNT = 2;
+        /// <summary>
+        /// The seat's card values, CARD_COUNT of them; they are kept while face down, so a later
+        /// open shows them without new input. Every loop over the hand runs to mCards.Length.
+        /// </summary>
+        private readonly int[] mCards = new int[CARD_COUNT];
         /// <summary>
         /// Pending delayed win card from ShowWinCard, stopped by oim so a reset seat does not show
         /// it later.
@@ -141,14 +142,11 @@
         {
             mCards[0] = first;
             mCards[1] = second;
-            mHandObj.SetActive(true);
-            ShowCard(0, false);
-            ShowCard(1, false);
+            SetHand(true, false);
         }
         public void OpenSelfCards()
         {
-            ShowCard(0, true);
-            ShowCard(1, true);
+            ShowCards(true);
         }
         public void OpenCard(bool isSelf, int index)
         {
@@ -219,8 +217,8 @@
         }
         public void oil()
         {
-            mWinText.gameObject.SetActive(false);
-            mResultText.gameObject.SetActive(false);
+            HideText(mWinText);
+            HideText(mResultText);
         }
         public void oim()
         {
@@ -228,15 +226,13 @@
             {
                 StopCoroutine(mWinCardCor);
             }
-            mHandObj.SetActive(false);
-            ShowCard(0, false);
-            ShowCard(1, false);
+            SetHand(false, false);
             // Returns the bet chips to mBetPos and hides them; the returned null is discarded.
             ojw(false, null);
-            mFoldObj.SetActive(false);
-            mTurnObj.SetActive(false);
-            mWinCardText.gameObject.SetActive(false);
-            mPointText.gameObject.SetActive(false);
+            oiw(false);
+            HideTurn();
+            HideText(mWinCardText);
+            HideText(mPointText);
         }
         public void oju()
         {
@@ -253,8 +249,26 @@
             // CopyTo needs room for every entry, so more than two cards throws; a one-card array
             // replaces only the first slot and the second keeps its earlier value.
             cards.CopyTo(mCards, 0);
-            mHandObj.SetActive(true);
-            OpenSelfCards();
+            SetHand(true, true);
+        }
+        /// <summary>
+        /// Shows or hides the whole hand and turns every card in it the given way, so dealing,
+        /// showing a finished hand and resetting the seat all set the same state.
+        /// </summary>
+        private void SetHand(bool visible, bool faceUp)
+        {
+            mHandObj.SetActive(visible);
+            ShowCards(faceUp);
+        }
+        /// <summary>
+        /// Turns every card of the hand, leaving the hand object as it is.
+        /// </summary>
+        private void ShowCards(bool faceUp)
+        {
+            for (int i = 0; i < mCards.Length; i++)
+            {
+                ShowCard(i, faceUp);
+            }
         }
         private void ShowCard(int index, bool faceUp)
         {
@@ -266,9 +280,15 @@
         }
         private static void ShowText(Text text, string value)
         {
-            // Only turns the label on; the oil and oim resets turn these labels off again.
+            // Only turns the label on; the oil and oim resets turn these labels off again through
+            // HideText.
             text.text = value;
             text.gameObject.SetActive(true);
         }
+        private static void HideText(Text text)
+        {
+            // Leaves the old value in place; the next ShowText overwrites it before showing.
+            text.gameObject.SetActive(false);
+        }
     }
 }
